The yes/no buttons in the version-update prompt take a fixed width, so when the prompt gets less room than that, the decline button runs past the edge. Both buttons should stay fully inside the available width on narrow screens, and look as they do today elsewhere.

The button row is a grid with two absolute columns of 120 units and a ColumnSpacing of 10, so it always needs 250 units. Each SfButton also asks for a WidthRequest of 120. Absolute columns do not give way when the parent offers less, so on a small phone, or inside a narrow popup, the second column keeps its size and spills over the edge. That column most likely holds Btn_CancleUpdate, so the user would lose part of the very button that declines the update.

I want the row to treat 250 as its preferred width and not as a demand. Two equal star columns share whatever width the grid really gets, and a WidthRequest of 250 on the grid keeps today's size when there is room. HorizontalOptions has to move away from the default fill, otherwise the star columns would stretch on a wide prompt. I pick Start because absolute columns already sit at the start of the grid, so the buttons stay where they are; centring might look nicer, but it would be a visible change nobody needs here. Simply choosing smaller fixed columns would shrink the buttons for everybody and only move the limit.

The buttons' own WidthRequest goes too. With the columns deciding the width, a leftover request for 120 would contradict a narrower column, and the buttons fill their cells by default anyway.

With 220 units available, the present row puts the second button from 130 to 250, which is 30 units too far. The new row gives each column (220 - 10) / 2 = 105, and the second button ends at 220. With 300 available, the grid takes 250 and each column gets 120, as now. A test should lay the row out at both widths and check that the second button's right edge stays within the row. Very small widths would still squeeze the captions, but these are single short words, so I set no lower limit. The handlers and captions are untouched.

@@ -48,7 +48,6 @@
                 {
                     StyleId = "Btn_UpdateCheckversion",
                     FontSize = 14,
-                    WidthRequest = 120,
                     Text = "بلی",
                     FontFamily = "IranSans",
                     BackgroundColor = Color.Red
@@ -63,7 +62,6 @@
                 {
                     StyleId = "Btn_CancleUpdate",
                     FontSize = 14,
-                    WidthRequest = 120,
                     Text = "خیر",
                     FontFamily = "IranSans",
                     BackgroundColor = Color.DimGray
@@ -75,12 +73,16 @@
 
                 var buttonsGrid = new Grid
                 {
-                    ColumnSpacing = 10
+                    ColumnSpacing = 10,
+                    // Preferred width only: 120 + 10 + 120. Start keeps the row from stretching on
+                    // wide prompts and lets it shrink when less room is available.
+                    WidthRequest = 250,
+                    HorizontalOptions = LayoutOptions.Start
                 };
-                // Two fixed 120-unit columns match both buttons' WidthRequest of 120. With
-                // ColumnSpacing of 10, the row is 120 + 10 + 120 = 250 units wide.
-                buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
-                buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
+                // Two equal star columns share the width the row really gets: 120 units each at the
+                // preferred width, less on narrow screens, so neither button is cut off.
+                buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 buttonsGrid.Children.Add(updateButton);
                 buttonsGrid.Children.Add(cancelButton);
 
